The packet builders in the phone test helper put every datagram together with hand-counted offsets. They use positions like 3 + n.Length and 4 + n.Length + i, and the data packet's checksum starts at a hard-coded index 2. That makes them hard to check against the protocol and easy to break when another field is needed. I want the builders to read as the sequence of fields they send, producing exactly the same bytes as today.

Today `devInfo` allocates one array of size 4 + n.Length + k.Length. It writes the command, the device and the name length at indices 0 to 2 and copies the name to index 3. The keyword length goes to 3 + n.Length, and each masked keyword byte goes to 4 + n.Length + i. `dataPacket` works the same way. It sizes the array as 4 + records.Length, writes the id and count at 2 and 3, and copies the records to 4. It then computes the CRC with `crc8(0, data, 2)` and stores it at index 1, which quietly depends on index 0 being zero. The layout is spread across the size formula, the offsets and the CRC start index, and all of them have to agree. A mistake in one of them still produces a datagram, just a wrong one. Because these bytes are the expected values in the tests, that kind of slip would be hard to notice.

I will add one small private helper that concatenates byte arrays in order. Each builder can then list its fields as they appear on the wire. `devInfo` becomes the header bytes (command, device, name length), then the name, then the keyword length, then the masked keyword. I mask the keyword in place, because `Encoding.UTF8.GetBytes` returns a fresh array that nothing else holds. `dataPacket` builds its body from first id, count and records. It computes the CRC over that body directly and prepends 0x00 and the CRC. This removes the offset-2 argument and the reliance on the zeroed header. I considered keeping a single array with a running offset, but that still leaves the size formula to keep in sync. A helper for length-prefixed fields alone would not help `dataPacket`, where the CRC covers a suffix of the packet. Concatenation covers both builders.

The output must not change, because the tests compare whole datagrams with these builders. For example, `devInfo(0x81, 0x00, "pc", "kw", m)` gives 0x81, 0x00, 2, 'p', 'c', 2, 'k'^m, 'w'^m today, eight bytes, since 4 + 2 + 2 = 8. The new version concatenates three header bytes, the two name bytes, one length byte and the two masked bytes, giving the same eight bytes in the same order. `dataPacket(3, 1, 0x20)` gives 0x00, crc8(0, {3, 1, 0x20}), 3, 1, 0x20 before and after. Today's call CRCs data[2..4], which is the same {3, 1, 0x20} body.

There are some edge cases. `dataPacket` with no records gets an empty params array, which the helper copies as a zero-length part, leaving a four-byte packet as before. An empty name or keyword likewise gives a zero length byte followed by nothing. The broken case in the tests, `dataPacket(3, 1, 0)`, still yields a single zero record. The CRC overloads, the comments on both builders and every public signature stay as they are. Only a private static helper is new, so the test code compiles unchanged.

The existing tests that check the receiver's 0x81 answer against `Phone.devInfo` already pin the byte layout. Other tests feed `dataPacket` output to the receiver, and its CRC check would reject a wrong checksum. So if those tests pass unchanged after the refactor, the layout matches what the receiver expects for the inputs they use.

@@ -42,25 +42,15 @@
     public static byte[] devInfo(byte command, byte device, string name, string keyword, byte mask)
     {
         byte[] n = Encoding.UTF8.GetBytes(name), k = Encoding.UTF8.GetBytes(keyword);
-        byte[] data = new byte[4 + n.Length + k.Length];
-        data[0] = command;
-        data[1] = device;
-        data[2] = (byte)n.Length;
-        n.CopyTo(data, 3);
-        data[3 + n.Length] = (byte)k.Length;
-        for (int i = 0; i < k.Length; i++) data[4 + n.Length + i] = (byte)(k[i] ^ mask);
-        return data;
+        for (int i = 0; i < k.Length; i++) k[i] ^= mask;
+        return concat(new[] { command, device, (byte)n.Length }, n, new[] { (byte)k.Length }, k);
     }
 
     /// <summary>A data packet: 0x00, CRC of the rest, first id, count, records.</summary>
     public static byte[] dataPacket(byte firstId, byte count, params byte[] records)
     {
-        byte[] data = new byte[4 + records.Length];
-        data[2] = firstId;
-        data[3] = count;
-        records.CopyTo(data, 4);
-        data[1] = crc8(0, data, 2);
-        return data;
+        byte[] body = concat(new[] { firstId, count }, records);
+        return concat(new byte[] { 0x00, crc8(0, body) }, body);
     }
 
     /// <summary>CRC-8, polynomial 0x07, as the receiver checks keywords and packets.</summary>
@@ -76,6 +66,20 @@
     public static byte crc8(string text, byte crc = 0)
     {
         return crc8(crc, Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>The parts one after another, in the order the receiver reads them.</summary>
+    static byte[] concat(params byte[][] parts)
+    {
+        int length = 0;
+        foreach (byte[] part in parts) length += part.Length;
+        byte[] data = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts) {
+            part.CopyTo(data, offset);
+            offset += part.Length;
+        }
+        return data;
     }
 
     public void Dispose()
